The dimension-related fitting record (710.02) stores the overall length, the Längenstufung and the Restlänge, but it offers no way to find out which lengths the fitting may actually be cut to. Every caller has to interpret the three Längenstufung cases itself, and it is easy to mistake an empty value for 0. The record should answer whether a fitting can be shortened, how short it may become, which permitted length fits a given space, and whether a particular length is permitted. An empty Restlänge means no stated minimum. Stored fields and the property grid must stay as they are.

The record keeps three values that only make sense together: `AußenlängeDesFormstücks`, `Längenstufung` and `Restlänge`. Each is a nullable double with a display number and a category, and the header comment calls the class a plain property bag. The rule that connects the three values exists only in the `Description` texts. Any code that wants to know whether a fitting can be cut to a certain length has to read those texts and implement the rule again.

The rule is easy to get wrong. According to its description, an empty `Längenstufung` means the fitting cannot be shortened, 0 means it can be shortened freely, and a positive value is the smallest length that can be cut off. The existing summary already warns that null must not be turned into 0. A caller who writes `Längenstufung ?? 0` turns a fitting that must not be cut into one that can be cut anywhere, and nothing in the type prevents that.

I want the interpretation to live in the record, because the record owns all three values and their descriptions. A helper class elsewhere would work, but it would separate the rule from the field texts that define it. The types that refer to this record today use it as a parent for navigation and for its image, so additional members do not disturb them. I do not need to change the type or the meaning of any existing property.

I start with `IstKürzbar`, which is simply `Längenstufung >= 0`. A lifted comparison with null yields false, so the empty case comes out as not shortenable without a separate check. A negative value has no meaning in the description. I treat it like the empty case, because refusing a cut is the safer answer when the data is malformed.

Next comes the longest length a fitting can have once it has been cut at all, which is the overall length minus `Längenstufung`. I put this in the private method `GetLängsteGekürzteLänge`, because both the lower limit and the fitting search depend on it. Using one expression for both also avoids a rounding trap: comparing `länge` with a difference in one place and a difference with `Längenstufung` in another can disagree for values such as 0.1.

`KürzesteLänge` then returns the `Restlänge` if a permitted cut can reach it, and otherwise the uncut overall length. The second case covers a fitting that cannot be shortened, and also one whose smallest cut would already go below the `Restlänge`. With an overall length of 100, a `Längenstufung` of 50 and a `Restlänge` of 80, the smallest cut leaves 50, which is below 80, so the answer is 100. If the overall length itself is empty, the result is null.

An empty `Restlänge` needs a decision. Its description says that this length must at least remain, so I read an empty field as no stated minimum and calculate with 0. Returning null instead would make every fitting without a `Restlänge` unusable for this calculation. A length of 0 is still not a usable fitting, so the search accepts only positive cut lengths. Negative `Restlänge` values are raised to 0 for the same reason.

The main question for a caller is probably what fits into an available space, so `GetZulässigeLänge` returns the longest permitted length that does not exceed its argument. If the uncut fitting fits, it returns the overall length. Otherwise it takes the smaller of the available length and the longest cut length, and returns null if that falls below the lower limit. Rounding up to the nearest permitted length would be wrong here, because the result would no longer fit.

Take an overall length of 500, a `Längenstufung` of 50 and a `Restlänge` of 200. Today the record only hands out these three numbers, and a caller who checks just the `Restlänge` would accept 470, although that means cutting off 30, which is less than 50. With the new members, an available length of 470 gives 450, 300 gives 300, 150 gives null, and 600 gives 500. `KürzesteLänge` is 200.

Now leave `Längenstufung` empty and keep the other two values. `IstKürzbar` is false, `KürzesteLänge` is 500, and an available length of 470 gives null because the uncut fitting does not fit and no cut is permitted. If `Längenstufung` is 0 instead, 470 gives 470. This pair of results is exactly the difference between null and 0 that the existing comment asks readers to respect.

`IstZulässigeLänge` can rest entirely on that search: a length is permitted exactly when the longest permitted length that fits into it is the length itself. For the first example, 450 is permitted, and 470 is not because the search returns 450. A length of 600 is rejected too, because the search returns 500. A null result compares as unequal to any number, so missing data leads to false. The same holds for a NaN argument, since the positive check in the search fails for it.

One point of interpretation remains. The word `Längenstufung` could suggest that cuts come in multiples of the value, while the description speaks of the smallest length that can be cut off. I follow the description, because it is the explicit statement in the code, and I record that reading in the comment. I also assume that all three lengths share one unit. That is probably so, but it should be checked against the sheet.

The two public properties get `[Browsable(false)]`, so property grids keep listing only the data fields. They carry no `VdiDisplayName`, because they are not fields of the record and have no position in it. I expect the reading and writing code to go by that attribute, but this still has to be checked. The header and the class summary need a sentence on this, since plain property bag is no longer accurate. `Math` also requires the `System` namespace to be imported.

A test should pin down the three `Längenstufung` cases with the same overall length and the same `Restlänge`, because they are what the feature exists for. It should also check the limits themselves: 450 and 200 are permitted in the first example, while 451 and 199 are not. Further cases are the smallest cut that would go below the `Restlänge`, an empty `Restlänge` with an available length of 0, and an empty overall length. Finally, a test can confirm that every value returned by `GetZulässigeLänge` is accepted by `IstZulässigeLänge`.

@@ -1,10 +1,12 @@
 /*
- * Describes one dimension-related fitting record of VDI 3805 sheet 29 as a plain property bag.
+ * Describes one dimension-related fitting record of VDI 3805 sheet 29 as a property bag that also
+ * knows to which lengths the fitting may be shortened.
  * Each field is an auto-property tagged with its position, display name and the "Satzdaten" group,
  * and is nullable so that an empty field stays null. The record reaches its owner through
  * ParentRecord, which asks the indexed base class for a Produktelemetdaten parent. It shows itself
  * by its name, or by its Id when the name is null.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Talrovel.VDI3805.Records;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The record type "710.02" belongs to sheet 29, and the VdiDisplayName numbers below run from
-	/// 3 to 17, one per field.
+	/// 3 to 17, one per field. The members of the region "Kürzung" are derived from these fields;
+	/// they are not part of the record and therefore carry no number.
 	/// </summary>
 	[VdiRecord(29, "710.02", "Abmessungsbezogene Formstückdaten (710.02)", "700", false, false)]
 	public class AbmessungsbezogeneFormstückdaten
@@ -130,6 +133,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The length of the uncut fitting, from which every shortening starts. While it is empty, no
+		/// permitted length can be determined.
+		/// </summary>
 		[VdiDisplayName(13, "Außenlänge des Formstücks")]
 		[Category("Satzdaten")]
 		public double? AußenlängeDesFormstücks
@@ -148,7 +155,8 @@
 
 		/// <summary>
 		/// Null, zero and positive values mean different things here, so null must not be turned
-		/// into 0 when this field is read or written.
+		/// into 0 when this field is read or written. IstKürzbar and GetZulässigeLänge evaluate the
+		/// three cases; a positive value is taken as the smallest cut, not as a step width.
 		/// </summary>
 		[VdiDisplayName(15, "Längenstufung")]
 		[Category("Satzdaten")]
@@ -159,6 +167,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Only matters for a fitting that can be shortened. An empty field means that no minimum is
+		/// stated; KürzesteLänge then calculates with 0.
+		/// </summary>
 		[VdiDisplayName(16, "Restlänge")]
 		[Category("Satzdaten")]
 		[Description("diese Länge muss mindestens bleiben")]
@@ -179,6 +191,85 @@
 
 		#endregion
 
+		#region Kürzung
+
+		/// <summary>
+		/// False when Längenstufung is empty. A negative Längenstufung has no defined meaning and is
+		/// treated like an empty one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstKürzbar
+		{
+			get { return Längenstufung >= 0; }
+		}
+
+		/// <summary>
+		/// The smallest length the fitting may have. This is the Restlänge if a permitted cut can
+		/// reach it, otherwise the length of the uncut fitting. Null when that length is needed but
+		/// empty.
+		/// </summary>
+		[Browsable(false)]
+		public double? KürzesteLänge
+		{
+			get
+			{
+				double restlänge = Math.Max(Restlänge ?? 0, 0);
+
+				if (restlänge <= GetLängsteGekürzteLänge())
+				{
+					return restlänge;
+				}
+
+				return AußenlängeDesFormstücks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest permitted length that fits into the available length, or null when
+		/// neither the uncut nor a shortened fitting fits or the length of the fitting is empty.
+		/// </summary>
+		public double? GetZulässigeLänge(double verfügbareLänge)
+		{
+			if (verfügbareLänge >= AußenlängeDesFormstücks)
+			{
+				return AußenlängeDesFormstücks;
+			}
+
+			double? gekürzteLänge = GetLängsteGekürzteLänge();
+			if (gekürzteLänge == null)
+			{
+				return null;
+			}
+
+			double länge = Math.Min(verfügbareLänge, gekürzteLänge.Value);
+			if (länge > 0 && länge >= KürzesteLänge)
+			{
+				return länge;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A length is permitted exactly when it is itself the longest permitted length that fits
+		/// into it.
+		/// </summary>
+		public bool IstZulässigeLänge(double länge)
+		{
+			return GetZulässigeLänge(länge) == länge;
+		}
+
+		/// <summary>
+		/// The length that is left after the smallest possible cut, without regard to the Restlänge.
+		/// Null when the fitting cannot be shortened or its length is empty.
+		/// </summary>
+		private double? GetLängsteGekürzteLänge()
+		{
+			return IstKürzbar ? AußenlängeDesFormstücks - Längenstufung : null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Falls back to the Id only when Bennenung is null; an empty name is returned as an empty
 		/// string.
